When a point particle effect ends or is interrupted, its particles keep spawning all through the end effect and then vanish at once when the object is destroyed. New particles should stop appearing as soon as the ending starts, while those already alive play out, so effects finish cleanly.

Interrupt does one thing today: it starts the ShowEndEffect coroutine with BackAction as the callback. Per the header comment, the base end effect runs first and BackAction then destroys the object, its materials and this component. Nothing in Interrupt tells the particles that the effect is over, so a looping prefab goes on emitting at full rate until the object is destroyed, and its youngest particles are cut off just after they are born.

I want emission to stop in Interrupt, before the coroutine starts. The header describes m_bEndShow and Interrupt as leading to the same ending, so that one place should serve both. Doing it in BackAction would be too late, because destruction happens there. Clearing the particles outright would only move the sudden disappearance earlier. ParticleSystem.Stop() and emit = false on the legacy emitters both leave live particles alone, which is the point.

Take a looping system that emits 20 particles per second with a lifetime of 1 second, and an end effect that lasts 2 seconds. Under the present lines about 40 more particles are born during the ending and about 20 are still alive when the object goes. Under the new lines none are born, and the last one dies after 1 second. With an end effect of 0.5 seconds some particles are still cut off, but they are older ones. If the end effect takes no time, the result looks as it does now.

The clone may already be gone when Interrupt runs, so that case must skip the stop and still start the coroutine. I look the components up from m_GO at that moment, so a child that has destroyed itself is not touched. Repeated calls are harmless, since stopping twice changes nothing. A burst scheduled for later no longer fires once the ending begins. BattleWnd only adds the component, so that call is unaffected. Whether another effect switches emission back on during the ending still has to be checked. A test should pin down that emission is off after Interrupt, that live particles remain, and that a missing object raises no exception.

@@ -2,8 +2,9 @@
  * Spawns a particle prefab named by pParam at the target point inside the battle window's effect
  * area. It exposes its transform, particle systems, emitters and materials so that other effects
  * can drive it through m_CreateParticle. If the object is destroyed, this component removes
- * itself. When m_bEndShow is set or Interrupt is called, the base end effect runs and then
- * BackAction destroys the object, its materials and this component.
+ * itself. When m_bEndShow is set or Interrupt is called, emission stops while live particles play
+ * on, the base end effect runs and then BackAction destroys the object, its materials and this
+ * component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,7 +120,25 @@
 
 	public override void Interrupt()
 	{
+		StopEmission();
 		StartCoroutine(ShowEndEffect(BackAction));
+	}
+
+	// No new particles are born after this; those already alive play out their lifetime.
+	void StopEmission()
+	{
+		if (m_GO == null)
+		{
+			return;
+		}
+		foreach (ParticleSystem particleSystem in m_GO.GetComponentsInChildren<ParticleSystem>())
+		{
+			particleSystem.Stop();
+		}
+		foreach (ParticleEmitter particleEmitter in m_GO.GetComponentsInChildren<ParticleEmitter>())
+		{
+			particleEmitter.emit = false;
+		}
 	}
 
 	void BackAction()
